Carrying members forward can leave the target database half done. A group's table copy is committed before its opening balances are computed, and the integral, consumption and storage openings are then committed one by one. If a later update fails, the earlier ones stay, and because openings are increased rather than set, running them again counts the source totals twice.

A group should be carried forward completely or not at all, and CarryForwardConsume called by itself should also apply all three openings or none. Groups already finished stay committed. The log should show the statement that was running when a failure occurred.

The trouble is where the commits sit. In CarryForward, each group gets a session, the copy batch runs, and session.commit() follows at once. Only then is CarryForwardConsume called, and it opens new sessions for its work. The copy of a group is therefore permanent before any of its openings has been computed.

CarryForwardConsume repeats the pattern on a smaller scale. It passes sqlIntegral, sqlConsume and sqlMemberstorage to ExecCarryForwardConsume one after the other, and each of those calls begins and commits its own transaction. A failure in the storage update leaves the integral and consumption updates applied. The summary above the method says so openly, but documenting the state does not help whoever has to repair it.

The error handling in CarryForward looks as if it covers this case, but it does not. When CarryForwardConsume throws, the catch block calls session.rollback() on a session whose transaction has already been committed. That call cannot take back the copied rows, and it cannot reach the work done in the other sessions. The rollback is useful only when the failure happens before the commit.

This matters because the openings are increments. Take a member whose copied openintegral is 100, with source sums of 50 in the first list of types and 20 in the second. The integral update makes it 130. If the storage update then fails, the present code keeps 130, and a second call to CarryForwardConsume for the same member adds another 30 and gives 160. With one transaction, the failed call leaves 100, and the repeated call gives 130.

The same failure inside CarryForward shows the other half of the problem. Suppose there are two groups and the consumption update of the second one fails. Today the second group keeps its copied rows and its new openintegral, but has no consumption or storage openings. Under the new code, the second group's copy and integral update are rolled back together, so the target holds the first group in full and nothing new from the second.

I want one transaction to cover the copy batch and the three updates of a group. The smallest change would be to move session.commit() below the CarryForwardConsume call, but that is wrong. CarryForwardConsume works through separate sessions, so its updates would need rows that the first session has written and not yet committed. They would most likely wait on those locks, and with a timeout of 24 * 3600 seconds the wait would look like a hang. The updates have to run on the session that made the copy.

So I separate building the SQL from running it. GetOpeningSqls wraps the condition and returns the three updates in their present order, with one small method for each SQL text. ExecInOneTransaction takes a data source and a list of statements and runs them all on one session. CarryForward gives it the batch followed by the openings, and CarryForwardConsume gives it the openings alone. Neither method then needs transaction code of its own.

I also consider putting all groups into a single transaction, so that the whole member list succeeds or fails together. I decide against it. The summary of CarryForward promises that each group commits by itself, and grouping the IDs probably exists to keep statements and transactions to a reasonable size. The group is the right unit: it is small enough to hold open, and it is complete when it ends. The price is that locks on one group's target rows are held for the openings as well as the copy.

CarryForwardConsume has to keep its signature and its meaning for a direct caller. AADRForwardProcessor calls it with the condition memberstate<>'1635', without going through CarryForward, so there it is the whole operation. For that call the same three updates run in the same order over the same members, and a successful run ends with the same values. Only a failed run differs, because it now leaves none of the three updates behind.

The date needs some care. At present ExecCarryForwardConsume replaces @CarrForwardDate inside its try block. A general executor should not do that, since it would also rewrite the copy batch, which comes from AADRCarryForwardUtil and is not ours to alter. I therefore fetch the literal once in GetOpeningSqls and let each builder replace the placeholder over its full text, including the condition, as happens now. One consequence is that a period whose date cannot be converted fails before the transaction opens. Nothing has been written at that point, but no log entry is made either, so I word the file header to promise logging for failing statements only.

The timeout is set again before every statement. Today each session executes exactly one statement after CommandTimeout is set, so the code gives no evidence that DBSession keeps the same Command object from one executeNonQuery call to the next. Setting it inside the loop costs nothing and removes that question. If the setting were lost after the copy, a long opening update could time out and would now roll back the copy as well.

For logging, I keep track of the statement being executed and write that one to the member log with the existing message text. Today a failed opening in CarryForward is logged twice, first with the update and then with the copy batch, which has in fact succeeded. One entry with the statement that was running is more useful. I start the tracking with the first statement, so a failure in beginTransaction still logs some SQL. I also write the log entry before calling rollback, as CarryForward does, so that a failing rollback cannot hide the original error from the log.

One assumption still has to be checked outside this code: the text returned by AADRCarryForwardUtil.CarryForward must not commit or roll back by itself. It already runs inside a transaction started by beginTransaction, so it probably does neither. It is also given destwhereSql, which suggests that it clears the group's target rows before inserting them. If so, repeating a whole group is safe, but repeating the openings alone after a partial failure is exactly the case that goes wrong today.

A test should make the storage update fail for one group and check that the copied rows, openintegral, openamount and openConsumTimes are all as they were before the group started, while an earlier group is still present. A second test should do the same through CarryForwardConsume alone, then remove the cause, call it again and expect 130 rather than 160 for the member above. A successful run with the memberstate condition should give the same openings as before. The log check is that exactly one entry is written and that it contains the storage update.

@@ -1,12 +1,13 @@
 /*
  * Carries member data from a source account database into the target database of the next period
  * and recomputes opening balances there. CarryForward works in groups of member IDs:
- * AADRCarryForwardUtil supplies each group's table copy batch, which runs in one transaction on
- * the target. CarryForwardConsume then rebuilds that group's integral, consumption and storage
- * openings from the source detail tables, each update in its own transaction through
- * ExecCarryForwardConsume. CarrForward is a separate single-statement variant that updates
- * AA_DR_Member over a closed SqlConnection supplied by the caller. Every failure is logged to the
- * member log and rethrown.
+ * AADRCarryForwardUtil supplies each group's table copy batch, GetOpeningSqls supplies the updates
+ * that rebuild the group's integral, consumption and storage openings from the source detail
+ * tables, and ExecInOneTransaction runs all of them in one transaction on the target, so a group
+ * is carried forward completely or not at all. CarryForwardConsume applies only the opening
+ * updates, also in one transaction. CarrForward is a separate single-statement variant that
+ * updates AA_DR_Member over a closed SqlConnection supplied by the caller. A statement that fails
+ * is logged to the member log, and its exception is rethrown.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// memberIds must not be null; an empty list does nothing. Each group commits on its own,
-        /// so if a later group fails, earlier groups stay carried forward.
+        /// its table copy together with its opening balances. If a group fails, nothing of that
+        /// group is kept, while earlier groups stay carried forward.
         /// </summary>
         public void CarryForward(DBInfo srcAccoutDBInfo, PeriodDTO carryingPeriodDTO, DBInfo targerAccountDBInfo, PeriodDTO comingPeriodDTO, IList<string> memberIds)
         {
@@ -57,30 +59,15 @@
                         string srcwhereSql = firstDbname + ".dbo." + "AA_DR_MemberNew.id " + CarryForwardSqlGenerator.InStringFromArray(oneGroup);
                         string destwhereSql = "idmember " + CarryForwardSqlGenerator.InStringFromArray(oneGroup);
                         string batchSql = AADRCarryForwardUtil.CarryForward(srcwhereSql, destwhereSql, tableNames, srcAccoutDBInfo, carryingPeriodDTO, targerAccountDBInfo, comingPeriodDTO);
-                        DBSession session = DBSessionFactory.getUserCtrlTranSession(targerAccountDBInfo.DataSource);
-                        try
-                        {
-                            session.beginTransaction();
-                            session.Command.CommandTimeout = 24 * 3600;
-                            session.executeNonQuery(batchSql);
-                            session.commit();
-                            // Runs after the copy is committed, in separate sessions. "id " plus
-                            // the fragment becomes a condition on the target AA_DR_MemberNew, so
-                            // the balances are computed for exactly this group's members.
-                            CarryForwardConsume(targerAccountDBInfo.DataSource, srcAccoutDBInfo.DbInstance, targerAccountDBInfo.DbInstance, comingPeriodDTO, "id " + CarryForwardSqlGenerator.InStringFromArray(oneGroup));
-                        }
-                        catch (Exception ex)
-                        {
-                            LogContext.MemberLog.Error("期间结转错误；执行的脚本：" + batchSql + "错误消息：" + ex?.ToString());
-                            // The batch is logged in full before rolling back, and the exception
-                            // is rethrown unchanged so the caller sees the original error.
-                            session.rollback();
-                            throw;
-                        }
-                        finally
-                        {
-                            session.close();
-                        }
+                        // The openings are added to the rows the batch has just copied, so they
+                        // must follow it on the same session: another session would not get at the
+                        // uncommitted rows. "id " plus the fragment becomes a condition on the
+                        // target AA_DR_MemberNew, so the balances are computed for exactly this
+                        // group's members.
+                        List<string> groupSqls = new List<string>();
+                        groupSqls.Add(batchSql);
+                        groupSqls.AddRange(GetOpeningSqls(firstDbname, secondDbname, comingPeriodDTO, "id " + CarryForwardSqlGenerator.InStringFromArray(oneGroup)));
+                        ExecInOneTransaction(targerAccountDBInfo.DataSource, groupSqls);
                     }
                 }
             }
@@ -90,15 +77,42 @@
         /// as "id ..." or "memberstate&lt;&gt;'1635'", because it is appended after the qualified
         /// table name. The updates are not idempotent: openintegral, openConsumTimes and
         /// OpenStorage are increased, so running this twice for the same members adds the source
-        /// totals twice. Each update commits on its own, so a failure in a later one leaves the
-        /// earlier ones applied.
+        /// totals twice. The three updates commit together: if one of them fails, none is applied,
+        /// and the call can be repeated once the cause is removed.
         /// </summary>
         public void CarryForwardConsume(string dataSource, string srcDataBaseName, string targetDataBaseName, PeriodDTO comingPeriodDTO, string whereSql)
+        {
+            ExecInOneTransaction(dataSource, GetOpeningSqls(srcDataBaseName, targetDataBaseName, comingPeriodDTO, whereSql));
+        }
+
+        /// <summary>
+        /// Builds the integral, consumption and storage opening updates, in the order in which they
+        /// are run. Nothing is executed here. whereSql has the same form as in CarryForwardConsume.
+        /// </summary>
+        private List<string> GetOpeningSqls(string srcDataBaseName, string targetDataBaseName, PeriodDTO comingPeriodDTO, string whereSql)
         {
             // Example: target "T" and "memberstate<>'1635'" give member.idmember IN (SELECT id
             // FROM T.dbo.AA_DR_MemberNew WHERE T.dbo.AA_DR_MemberNew.memberstate<>'1635').
             whereSql = string.Format("member.idmember IN (SELECT id FROM {0}.dbo.AA_DR_MemberNew WHERE {0}.dbo.AA_DR_MemberNew.{1})", targetDataBaseName, whereSql);
 
+            // @CarrForwardDate is a text placeholder, not a SQL parameter: in each update, every
+            // occurrence is replaced by the SQL literal that TPDateTime.ToSQL makes from the coming
+            // period's BeginDate.
+            string carrForwardDate = TPDateTime.ToSQL(comingPeriodDTO.BeginDate);
+
+            List<string> openingSqls = new List<string>();
+            openingSqls.Add(GetIntegralOpeningSql(srcDataBaseName, targetDataBaseName, carrForwardDate, whereSql));
+            openingSqls.Add(GetConsumeOpeningSql(srcDataBaseName, targetDataBaseName, carrForwardDate, whereSql));
+            openingSqls.Add(GetStorageOpeningSql(srcDataBaseName, targetDataBaseName, carrForwardDate, whereSql));
+            return openingSqls;
+        }
+
+        /// <summary>
+        /// Builds the update of AA_DR_Member_Integral. carrForwardDate is a SQL date literal, and
+        /// whereSql is a complete condition on the alias member.
+        /// </summary>
+        private string GetIntegralOpeningSql(string srcDataBaseName, string targetDataBaseName, string carrForwardDate, string whereSql)
+        {
             //【积分结转】
             string sqlIntegral = "update " + targetDataBaseName + ".dbo.AA_DR_Member_Integral\r\n" +
                             "                    Set openintegral= isnull(openintegral,0) + isnull((SELECT SUM(integral) from " + srcDataBaseName + ".dbo.AA_DR_MemberIntegralDetails where idmember=member.idmember and createdate<@CarrForwardDate  and IntegralType in ('1639','2119','1640','2120','56764') ),0)\r\n" +
@@ -109,8 +123,15 @@
             // new period's begin date whose type is in the first code list, minus the sum of those
             // in the second list. With openintegral 100, a first-list sum of 50 and a second-list
             // sum of 20, the result is 130; a missing sum counts as 0.
-            ExecCarryForwardConsume(dataSource, sqlIntegral, comingPeriodDTO);
-
+            return sqlIntegral.Replace("@CarrForwardDate", carrForwardDate);
+        }
+
+        /// <summary>
+        /// Builds the update of AA_DR_Member_Consum. carrForwardDate is a SQL date literal, and
+        /// whereSql is a complete condition on the alias member.
+        /// </summary>
+        private string GetConsumeOpeningSql(string srcDataBaseName, string targetDataBaseName, string carrForwardDate, string whereSql)
+        {
             //【消费结转】
             string sqlConsume = "update " + targetDataBaseName + ".dbo.AA_DR_Member_Consum\r\n" +
                                 "                    Set openamount = (SELECT TotalAmount FROM " + srcDataBaseName + ".dbo.AA_DR_Member_Consum WHERE idmember = member.idmember), \r\n" +
@@ -120,9 +141,15 @@
             // Consumption: openamount is replaced by the source TotalAmount, becoming NULL if the
             // source has no Consum row for the member. openConsumTimes grows by the count of
             // source retail rows with business type 34 or 65 dated before the begin date.
-            ExecCarryForwardConsume(dataSource, sqlConsume, comingPeriodDTO);
-
-
+            return sqlConsume.Replace("@CarrForwardDate", carrForwardDate);
+        }
+
+        /// <summary>
+        /// Builds the update of AA_DR_Member_Storage. carrForwardDate is a SQL date literal, and
+        /// whereSql is a complete condition on the alias member.
+        /// </summary>
+        private string GetStorageOpeningSql(string srcDataBaseName, string targetDataBaseName, string carrForwardDate, string whereSql)
+        {
             //【储值结转】
             string sqlMemberstorage = "update " + targetDataBaseName + ".dbo.AA_DR_Member_Storage\r\n" +
                                       "                    Set StorageTimes = (select COUNT(1) from " + srcDataBaseName + ".dbo.AA_DR_MemberStorageDetails where idmember=member.idmember and (storagetype='2121') and createdate>=@CarrForwardDate),\r\n" +
@@ -135,33 +162,41 @@
             // after the begin date. OpenStorage grows by the first type list's sum minus the
             // second list's sum before that date, and OpenStorageDiscount takes the source
             // balanceStorageDiscount.
-            ExecCarryForwardConsume(dataSource, sqlMemberstorage, comingPeriodDTO);
-
-        }
-
-        /// <summary>
-        /// Opens a transaction on the given data source, runs the statement with a 24-hour timeout
-        /// and commits. On failure it rolls back, logs the statement and rethrows; it always closes
-        /// the session.
-        /// </summary>
-        private void ExecCarryForwardConsume(string dataSource, string sql, PeriodDTO comingPeriodDTO)
-        {
+            return sqlMemberstorage.Replace("@CarrForwardDate", carrForwardDate);
+
+        }
+
+        /// <summary>
+        /// Opens one transaction on the given data source, runs the statements in list order, each
+        /// with a 24-hour timeout, and commits after the last one. On failure it logs the statement
+        /// that was running, rolls all of them back and rethrows; it always closes the session.
+        /// sqls must hold at least one statement, and no statement may end the transaction itself.
+        /// </summary>
+        private void ExecInOneTransaction(string dataSource, IList<string> sqls)
+        {
+            // Starts with the first statement, so that a failure to begin the transaction is also
+            // logged with a script.
+            string currentSql = sqls[0];
             DBSession session = DBSessionFactory.getUserCtrlTranSession(dataSource);
             try
             {
-                // @CarrForwardDate is a text placeholder, not a SQL parameter: every occurrence is
-                // replaced by the SQL literal that TPDateTime.ToSQL makes from the coming period's
-                // BeginDate.
-                sql = sql.Replace("@CarrForwardDate", TPDateTime.ToSQL(comingPeriodDTO.BeginDate));
                 session.beginTransaction();
-                session.Command.CommandTimeout = 24 * 3600;
-                session.executeNonQuery(sql);
+                foreach (string sql in sqls)
+                {
+                    currentSql = sql;
+                    // Set for every statement, so that the timeout does not depend on the session
+                    // keeping the same Command from one call to the next.
+                    session.Command.CommandTimeout = 24 * 3600;
+                    session.executeNonQuery(sql);
+                }
                 session.commit();
             }
             catch (Exception ex)
             {
+                // Logged before rolling back, so that the original error is recorded even if the
+                // rollback fails as well.
+                LogContext.MemberLog.Error("期间结转错误；执行的脚本：" + currentSql + "错误消息：" + ex?.ToString());
                 session.rollback();
-                LogContext.MemberLog.Error("期间结转错误；执行的脚本：" + sql + "错误消息：" + ex?.ToString());
                 throw;
             }
             finally
